Every value in the Gate 8 formal cutover status is spelled out three times: as a constructor parameter, as an assignment in the constructor body and as a property declaration. Eight of them are booleans, so a crossed assignment would compile silently and misreport a cutover gate. The rules for null text and for copying the checklist also sit away from the properties they describe. Please make each property's source and normalisation readable in one place, without the repeated listing. Construction, including named arguments and the optional checklist, and every value read back must stay exactly as they are.

This type is an immutable carrier: it takes twelve values and exposes twelve get-only properties. Today the constructor body copies each parameter into its property, and the properties are declared separately below it. Adding or renaming a value means touching the parameter list, the body and the declaration, and only the body says how the two ends are connected. Nothing in that body is real logic apart from four null fallbacks and one array copy.

The repetition matters more here than in an ordinary data holder because eight consecutive parameters are plain bool. If someone wrote Gate8ApprovalReady = gate8FormalCutoverReady, the compiler would accept it. A forgotten assignment is no better: a get-only bool with no assignment simply stays false. Either slip would make the object misstate a gate, and other code relies on these gates: the dashboard service and the guarded adapter status services both read them. With the source written on the declaration itself, a mismatched pair of names stands out on a single line.

I turn the constructor into a primary constructor and give each property an initializer that names its parameter. The language version is not a new concern: the checklist fallback already uses the empty collection expression [], which arrived in C# 12 together with primary constructors for classes. Every property gets the same form, because a half-converted class with some values set in a body and others in initializers would be harder to read than either style alone.

There are two obvious alternatives. A positional record would be shorter still, but it would bring value equality, a generated ToString and init setters, so it would change what the type is. Required init properties would drop the parameter list, but every place that constructs the status through parentheses would have to be rewritten. The primary constructor keeps the same public signature, with the same parameter names, types, order and null default for checklistLines, so positional and named calls keep compiling. The class also stays sealed.

The null handling moves along unchanged. With summaryPath null, the present body stores string.Empty, and the new initializer summaryPath ?? string.Empty gives the same empty string; stopReason and message behave alike. With evidenceLoaded true and gate8ApprovalReady false, the properties read true and false both before and after. The comment about null text now sits above SummaryPath, the first of the three properties it covers, and still names all three.

The checklist is the one value where timing could matter. Suppose a caller passes a list holding "a" and "b" and later adds "c". At present ToArray runs during construction, so ChecklistLines keeps two entries. A property initializer also runs once during construction, so the result is still two entries, and the sequence is not enumerated again on each read. Had I written an expression-bodied property instead, the parameter would be captured and the third entry would leak in, so the form { get; } = is essential. An omitted or null checklist still gives an empty list. ChecklistLines is the last initializer, just as it was the last assignment, so a sequence that throws while being enumerated still throws out of the constructor.

One thing to watch with primary constructors is that parameters remain in scope throughout the class body. Here each one is used only in its own initializer, so none becomes a hidden field and the properties remain the single stored copy. Members further down should keep reading the properties and not the parameters. I leave the parameter lines at their present deeper indent, which also sets them apart from the members that now follow at one level.

A test should pin the mapping, since that is what a mechanical rewrite could break. For each boolean in turn, build the status with only that argument true and check that, of the eight stored booleans, only the matching property is true. Beyond that, I would check null for the three strings, an omitted checklist, and a source list mutated after construction. All of these should hold equally under the present code, which makes them a fair guard for this change.

@@ -6,9 +6,7 @@
  */
 namespace DradeRen.Core.Migration;
 
-public sealed class WinUiMigrationGate8FormalCutoverStatus
-{
-    public WinUiMigrationGate8FormalCutoverStatus(
+public sealed class WinUiMigrationGate8FormalCutoverStatus(
         string summaryPath,
         bool evidenceLoaded,
         bool gate8FormalCutoverReady,
@@ -21,48 +19,34 @@
         string stopReason,
         string message,
         IEnumerable<string>? checklistLines = null)
-    {
-        // Null path, stop reason and message are stored as empty strings, so readers of these
-        // properties never need null checks.
-        SummaryPath = summaryPath ?? string.Empty;
-        EvidenceLoaded = evidenceLoaded;
-        Gate8FormalCutoverReady = gate8FormalCutoverReady;
-        Gate8ApprovalReady = gate8ApprovalReady;
-        Gate8FinalReviewerSignoffArchived = gate8FinalReviewerSignoffArchived;
-        FormalCutoverAllowed = formalCutoverAllowed;
-        ProductionWritesRemainDisabled = productionWritesRemainDisabled;
-        WinUiRealInputRemainsDisabled = winUiRealInputRemainsDisabled;
-        ProductionCutoverCommandDisabled = productionCutoverCommandDisabled;
-        StopReason = stopReason ?? string.Empty;
-        Message = message ?? string.Empty;
-        // The checklist is copied into a new array, so later changes to the caller's sequence do
-        // not show here; a null sequence gives an empty list.
-        ChecklistLines = checklistLines?.ToArray() ?? [];
-    }
+{
+    // Null path, stop reason and message are stored as empty strings, so readers of these
+    // properties never need null checks.
+    public string SummaryPath { get; } = summaryPath ?? string.Empty;
 
-    public string SummaryPath { get; }
+    public bool EvidenceLoaded { get; } = evidenceLoaded;
 
-    public bool EvidenceLoaded { get; }
+    public bool Gate8FormalCutoverReady { get; } = gate8FormalCutoverReady;
 
-    public bool Gate8FormalCutoverReady { get; }
+    public bool Gate8ApprovalReady { get; } = gate8ApprovalReady;
 
-    public bool Gate8ApprovalReady { get; }
+    public bool Gate8FinalReviewerSignoffArchived { get; } = gate8FinalReviewerSignoffArchived;
 
-    public bool Gate8FinalReviewerSignoffArchived { get; }
+    public bool FormalCutoverAllowed { get; } = formalCutoverAllowed;
 
-    public bool FormalCutoverAllowed { get; }
+    public bool ProductionWritesRemainDisabled { get; } = productionWritesRemainDisabled;
 
-    public bool ProductionWritesRemainDisabled { get; }
+    public bool WinUiRealInputRemainsDisabled { get; } = winUiRealInputRemainsDisabled;
 
-    public bool WinUiRealInputRemainsDisabled { get; }
+    public bool ProductionCutoverCommandDisabled { get; } = productionCutoverCommandDisabled;
 
-    public bool ProductionCutoverCommandDisabled { get; }
+    public string StopReason { get; } = stopReason ?? string.Empty;
 
-    public string StopReason { get; }
+    public string Message { get; } = message ?? string.Empty;
 
-    public string Message { get; }
-
-    public IReadOnlyList<string> ChecklistLines { get; }
+    // The checklist is copied into a new array, so later changes to the caller's sequence do
+    // not show here; a null sequence gives an empty list.
+    public IReadOnlyList<string> ChecklistLines { get; } = checklistLines?.ToArray() ?? [];
 
     /// <summary>
     /// A single false value blocks the request. The three boundary flags must be true here because
